The tab group tells a tab when it becomes selected, but never when it stops being selected. A tab whose action opens a panel, starts a timer or subscribes to something has no moment to undo that, so every other tab's action has to clean up after it. Let callers optionally supply one action per tab that runs when the selection moves away from that tab, before the newly selected tab's action. It should also run when initSelect(0) clears the selection. Tabs without such an action, and existing callers, must behave exactly as they do today.

Everything that runs on a tab switch today comes from onClickBtn. It asks setBtnStatus whether the selection moved, returns if it did not or if the id is negative, and then invokes actionArr[id]. The only index involved is the one being entered. The index being left is held in cID until setBtnStatus overwrites it, and onClickBtn does not look at it first. So a tab can set something up in its own action but has no place of its own to take it down again.

Callers can work around this by making each action close whatever every other tab might have opened, but that ties all the tabs together, and adding a tab means revisiting each existing action. It also fails for a cleared selection: with a negative id no action runs at all, so there is nothing to hang the cleanup on.

I take the leave actions as a fourth, optional constructor argument, an array parallel to the buttons like actionArr. Calls that pass two or three arguments still compile and leave the field null. A single callback receiving the old and new index would also work, but the class already pairs a button with its behaviour by index, and a callback would push a switch statement into every caller. A caller who wants leave actions but no filter can name the argument or pass null for the filter.

The natural place to run it is onClickBtn, not setBtnStatus. setBtnStatus is public and its bool result is what lets onClickBtn decide whether to invoke the entering action, so someone calling it directly gets no entering action for an ordinary move. Firing a leave action there would give such callers half of a switch. Keeping both invocations in onClickBtn means they stay paired. It also means I have to copy cID into a local before the call, because afterwards it already holds the new index.

Running the leave action before setBtnStatus would be wrong, since at that point I do not know whether the selection will move. A false result covers the button that is already selected and, going by how filtering is meant to work, a filtered button that runs its action without becoming selected. In neither case is a tab left. The price of this order is that a leave action reading currID sees the new index, not its own, which seems acceptable because each action already belongs to a known tab.

Take four buttons with index 0 selected and a click on index 2. Under the present lines setBtnStatus(2) returns true and actionArr[2] runs, and nothing belonging to index 0 does. Under the new lines lastID is 0, so leaveArr[0] runs first and actionArr[2] second. Now take index 2 selected and initSelect(0), which becomes id -1. At present the id < 0 check returns and nothing runs; afterwards leaveArr[2] runs and then the same check returns. That makes the summary on initSelect, which promises that no action runs, untrue once leave actions exist, so its wording has to change too.

The array should be forgiving, since many tabs will need no cleanup. A null array, an array shorter than the buttons and a null entry all mean that the tab is left silently. The very first selection has lastID -1, which the same guard turns away. I leave actionArr as strict as it is. One limit remains: a leave action that itself switches tabs would nest a second switch inside the first, and the outer entering action would still run afterwards. I do not try to handle that.

A test should pin the order of leave and enter on a normal switch, silence on the first selection and on clicking the selected tab again, silence for a filtered button, the leave action on initSelect(0), and no exception for a short array or a null entry. A group built without the new argument should invoke exactly the same actions as before.

@@ -17,6 +17,12 @@
 	private Action[] actionArr;
 	private List<int> filterIDs;
 	/// <summary>
+	/// Optional. The entry at an index runs when the selection moves off that index, before the
+	/// action of the newly selected button. The array may be null, shorter than btnArr or hold
+	/// null entries; a button without an entry is left silently.
+	/// </summary>
+	private Action[] leaveArr;
+	/// <summary>
 	/// -1 means nothing is selected; setBtnStatus returns false when id already equals cID, so
 	/// clicking the selected button again runs nothing.
 	/// </summary>
@@ -28,7 +34,8 @@
 	/// <param name="_btnArr">按钮们</param>
 	/// <param name="_actionArr">按钮们对应的响应方法们</param>
 	/// <param name="_filter">过滤数组(因为不想被操作，所以被过滤，不会触发响应方法)</param>
-	public BtnArrSwitch(GameObject[] _btnArr, Action[] _actionArr, int[] _filter = null)
+	/// <param name="_leaveArr">离开按钮时的响应方法们(可为空，长度可以比_btnArr短)</param>
+	public BtnArrSwitch(GameObject[] _btnArr, Action[] _actionArr, int[] _filter = null, Action[] _leaveArr = null)
 	{
 		if (_filter != null)
 		{
@@ -40,6 +47,7 @@
 		}
 		btnArr = _btnArr;
 		actionArr = _actionArr;
+		leaveArr = _leaveArr;
 
 		if (btnArr == null || actionArr == null) return;
 		
@@ -54,7 +62,8 @@
 
 	/// <summary>
 	/// _selectID counts from 1 and is clamped to 0 through Length, so 0 becomes index -1, which
-	/// clears the selection without running any action.
+	/// clears the selection. No button action runs then, only the leave action, if there is one,
+	/// of the button that was selected.
 	/// </summary>
 	public void initSelect(int _selectID = 1)
 	{
@@ -107,11 +116,32 @@
 
 	private void onClickBtn(int id)
 	{
-		// With id -1, setBtnStatus clears every highlight and resets cID if something was
-		// selected, and the id < 0 check then stops any action from running.
-		if (!setBtnStatus(id) || id < 0) return;
+		// Read before setBtnStatus, which overwrites cID.
+		int lastID = cID;
+
+		// False means a filtered button or the one already selected. Neither moves the selection,
+		// so no button is left.
+		if (!setBtnStatus(id)) return;
+
+		runLeaveAction(lastID);
+
+		// With id -1, setBtnStatus has cleared every highlight and reset cID, and there is no
+		// newly selected button whose action could run.
+		if (id < 0) return;
 
 		actionArr[id].Invoke();
+	}
+
+	/// <summary>
+	/// id is the index that was selected before the switch, or -1 if there was none. currID
+	/// already returns the new index while the leave action runs.
+	/// </summary>
+	private void runLeaveAction(int id)
+	{
+		if (leaveArr == null || id < 0 || id >= leaveArr.Length) return;
+		if (leaveArr[id] == null) return;
+
+		leaveArr[id].Invoke();
 	}
 
 	public bool setBtnStatus(int id)
